The calendar exposes an `EnableTitleMonthYearView` setting, but it does nothing. Its own comment says the title is always plain text. To reach a date several months or years away, the user has to tap the arrows once per month, which is tedious for things like birth dates or older appointments.

When this setting is on, tapping the month title should open a picker of the year's twelve months. From there the user can go on to a picker of years, and choosing a value should lead back down to the day grid. The arrows should move by a year or by a block of years in those views. When the setting is off, the calendar must behave exactly as it does today.

Today the calendar has one layout only: a header with the two arrow buttons and a title label, then a grid with a row of day names and six weeks of day buttons. `CambiarMes` moves `StartDate` by one month, repaints, and raises `LeftArrowClicked` or `RightArrowClicked` with the new `StartDate`. `EnableTitleMonthYearView` is a bare auto-property, and its summary admits that the title is always only text. A caller can set it, probably from XAML, and get nothing. That is the gap. Jumping from March 2024 to July 2030 takes seventy-six arrow taps.

The feature I want has two extra views on top of the days. The month view shows the twelve months of `StartDate.Year`. The year view shows a block of twelve years. Tapping the title climbs one level: days to months, then months to years. Choosing a cell goes back down: a year leads to that year's months, and a month leads to that month's days. In the upper views the arrows step by the unit being shown, which is a year in the month view and twelve years in the year view. Nothing of this happens unless `EnableTitleMonthYearView` is true. A calendar that leaves it at the default false must keep looking and behaving as it does now.

For state I use a small private enum `Vista` with `Dias`, `Meses` and `Anios`, plus a field `_vista` that starts at `Dias`. I considered two booleans, but three mutually exclusive views read better as one value, and the arrow step and the title text both switch on it. The months and the years share a single second grid of twelve buttons, three columns by four rows. Both views show exactly twelve values, so one set of buttons with a parallel `_valores` array holding the month number or the year of each cell is enough. Two separate grids would double the construction code for no gain.

The title label gets a `TapGestureRecognizer` that calls `PulsarTitulo`. That method does nothing when the setting is off or when the year view is already open, which is the top level. Otherwise it climbs one level and repaints. I keep the day grid as it is built today, still assigned to the local `rejilla` in the constructor. I only store it in `_rejillaDias` so its visibility can be toggled, and I add `_rejillaCeldas`, hidden at start, as a third child of the outer stack. The cell buttons use a height of 60 so that four rows take roughly the space of the day-name row plus six rows of 40. That keeps the control from jumping in height when the user switches views.

Painting becomes a dispatcher. `PintarDias` writes `_titulo.Text` with "MMMM yyyy". If `SelectedDate` changed, or `RaiseSpecialDatesChanged` ran, while the month view is open, calling it directly would overwrite the year in the title and repaint a hidden grid. So the `SelectedDateProperty` change callback, `RaiseSpecialDatesChanged`, `OnParentSet` and `CambiarMes` now call a new `Pintar`. `Pintar` sets the visibility of both grids and then calls either `PintarDias` or the new `PintarCeldas`. `PintarDias` itself stays untouched, so the day view paints exactly as before. When the user comes back down to days, `Pintar` repaints them with the current `SpecialDates`.

`PintarCeldas` reads the culture the same way `PintarDias` does: `AppResources.Culture`, falling back to the current culture. In the month view, the title is the year and the cells are `AbbreviatedMonthNames[0..11]` with the first letter upper-cased. This matches how the month title is capitalised, since Spanish abbreviations come in lower case. In the year view, the block starts at `StartDate.Year - StartDate.Year % 12` and the title reads "inicio - inicio+11". Aligning the block to multiples of twelve means it does not shift under the user while the arrows step by twelve years. The cell for the current month or year gets the `SelectedBorderWidth` border, reusing the cue the day view gives the selected date. The cells use `DatesBackgroundColor`, `DatesTextColor` and `BorderColor = DatesTextColor`, so no new colour properties are needed.

The arrows stay in `CambiarMes`, scaled by a step: 1 month in the day view, 12 in the month view, 144 in the year view. They still raise the same events with the new `StartDate`, so a page that reacts to those events still gets a date. It just gets one a year or twelve years away, which is what happened on screen. I thought about raising the arrow events when a month is picked from the grid, but no arrow was pressed then, and faking it would mislead handlers that compare directions. Picking a cell therefore only changes `StartDate` and the view.

`PulsarCelda` reads `_valores[indice]`. In the month view it sets `StartDate` to the first day of that month in the same year and drops to `Dias`. In the year view it keeps the month, sets the chosen year and drops to `Meses`, so the user can still choose the month. Both paths build the date with day 1, which is always valid, so keeping the month when the year changes never hits a 29 February problem.

`EnableTitleMonthYearView` becomes a property backed by `_vistaMesesAnios`. Turning it off while an upper view is open would otherwise leave the user stranded in a view they cannot leave by tapping the title. So the setter goes back to `Dias` and repaints in that case. Turning it on, or setting false while already in days, does nothing visible. The summary is rewritten, because the current sentence about the title being only text would become false.

For edge cases, the year block near the ends of `DateTime`'s range can contain values outside 1..9999. The block starting at 9996 runs to 10007, and the block starting at 0 includes year 0. Those cells are disabled and drawn with `DatesTextColorOutsideMonth`, so `new DateTime` is never reached with them. An arrow press that would move `StartDate` past year 9999 throws in `AddMonths`, the same as a single month step does today at December 9999. I leave that as it is. The day buttons stay hidden while an upper view is open, so `PulsarDia` cannot fire with stale `_fechas`.

Here is an example with `StartDate` on 1 March 2024 and the setting on. Today, tapping "Marzo 2024" does nothing, and the right arrow leads to 1 April 2024. With the new code, tapping the title shows "2024" with twelve month cells and a border on the March cell. The right arrow then sets 1 March 2025 and raises `RightArrowClicked` with that date. Tapping "2025" gives the block 2025 - 2025 % 12 = 2016, titled "2016 - 2027". Choosing 2030 shows the months of 2030 with StartDate 1 March 2030, and choosing "Jul" returns to the day grid for July 2030.

With the setting at its default false, a tap on the title returns immediately. `Pintar` keeps the day grid visible and the cell grid hidden, and it always calls `PintarDias`, so titles, colours, borders and events are the same as now.

A test should pin down several things. The title tap must be ignored when the setting is off. The arrow step must be 1, 12 and 144 months in the three views, with the events still carrying the new `StartDate`. The year block alignment must hold, for example 2024 giving 2016 to 2027. Picking a year must keep the month, and picking a month must land on day 1. Switching the setting off must return to the days. Finally, changing `SelectedDate` while the month view is open must leave the year in the title.

@@ -18,14 +18,22 @@
 
         public static readonly BindableProperty SelectedDateProperty =
             BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(Calendar), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, anterior, nuevo) => ((Calendar)bindable).PintarDias());
+                propertyChanged: (bindable, anterior, nuevo) => ((Calendar)bindable).Pintar());
 
         readonly Button _flechaIzquierda;
         readonly Button _flechaDerecha;
+        enum Vista { Dias, Meses, Anios }
+
         readonly Label _titulo;
+        readonly Grid _rejillaDias;
+        readonly Grid _rejillaCeldas;
         readonly Label[] _nombresDias = new Label[7];
         readonly Button[] _dias = new Button[7 * Semanas];
         readonly DateTime[] _fechas = new DateTime[7 * Semanas];
+        readonly Button[] _celdas = new Button[12];
+        readonly int[] _valores = new int[12];
+        Vista _vista = Vista.Dias;
+        bool _vistaMesesAnios;
 
         public Calendar()
         {
@@ -36,6 +44,9 @@
             _flechaIzquierda.Clicked += (s, e) => CambiarMes(-1, LeftArrowClicked);
             _flechaDerecha.Clicked += (s, e) => CambiarMes(1, RightArrowClicked);
             _titulo = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (s, e) => PulsarTitulo();
+            _titulo.GestureRecognizers.Add(toque);
 
             var rejilla = new Grid { ColumnSpacing = 2, RowSpacing = 2 };
             for (int c = 0; c < 7; c++)
@@ -52,12 +63,27 @@
                 rejilla.Children.Add(_dias[i], i % 7, i / 7 + 1);
             }
 
+            _rejillaDias = rejilla;
+            _rejillaCeldas = new Grid { ColumnSpacing = 2, RowSpacing = 2, IsVisible = false };
+            for (int c = 0; c < 3; c++)
+            {
+                _rejillaCeldas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            for (int i = 0; i < _celdas.Length; i++)
+            {
+                int indice = i;
+                _celdas[i] = new Button { Padding = 0, HeightRequest = 60, CornerRadius = 0 };
+                _celdas[i].Clicked += (s, e) => PulsarCelda(indice);
+                _rejillaCeldas.Children.Add(_celdas[i], i % 3, i / 3);
+            }
+
             Content = new StackLayout
             {
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _flechaIzquierda, _titulo, _flechaDerecha } },
-                    rejilla
+                    rejilla,
+                    _rejillaCeldas
                 }
             };
         }
@@ -96,9 +122,23 @@
         public DayOfWeek StartDay { get; set; } = DayOfWeek.Monday;
 
         /// <summary>
-        /// Esta rejilla no ofrece la vista de meses y años: el título del mes es siempre solo texto.
-        /// </summary>
-        public bool EnableTitleMonthYearView { get; set; }
+        /// Si es true, tocar el título pasa de los días a los meses del año y de ahí a un bloque de 12 años.
+        /// Elegir un año muestra sus meses y elegir un mes muestra sus días. Las flechas avanzan un mes,
+        /// un año o doce años según la vista. Al ponerlo a false se vuelve a la vista de días.
+        /// </summary>
+        public bool EnableTitleMonthYearView
+        {
+            get => _vistaMesesAnios;
+            set
+            {
+                _vistaMesesAnios = value;
+                if (!value && _vista != Vista.Dias)
+                {
+                    _vista = Vista.Dias;
+                    Pintar();
+                }
+            }
+        }
 
         public bool MonthNavigationShow
         {
@@ -112,19 +152,93 @@
         /// <summary>
         /// Vuelve a pintar los días tras cambiar SpecialDates.
         /// </summary>
-        public void RaiseSpecialDatesChanged() => PintarDias();
+        public void RaiseSpecialDatesChanged() => Pintar();
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            PintarDias();
+            Pintar();
         }
 
         void CambiarMes(int meses, EventHandler<DateTimeEventArgs> evento)
         {
-            StartDate = StartDate.AddMonths(meses);
-            PintarDias();
+            var paso = _vista == Vista.Anios ? 144 : _vista == Vista.Meses ? 12 : 1;
+            StartDate = StartDate.AddMonths(meses * paso);
+            Pintar();
             evento?.Invoke(this, new DateTimeEventArgs { DateTime = StartDate });
+        }
+
+        void PulsarTitulo()
+        {
+            if (!EnableTitleMonthYearView || _vista == Vista.Anios)
+            {
+                return;
+            }
+            _vista = _vista == Vista.Dias ? Vista.Meses : Vista.Anios;
+            Pintar();
+        }
+
+        void PulsarCelda(int indice)
+        {
+            var valor = _valores[indice];
+            if (_vista == Vista.Meses)
+            {
+                StartDate = new DateTime(StartDate.Year, valor, 1);
+                _vista = Vista.Dias;
+            }
+            else
+            {
+                StartDate = new DateTime(valor, StartDate.Month, 1);
+                _vista = Vista.Meses;
+            }
+            Pintar();
+        }
+
+        void Pintar()
+        {
+            _rejillaDias.IsVisible = _vista == Vista.Dias;
+            _rejillaCeldas.IsVisible = _vista != Vista.Dias;
+            if (_vista == Vista.Dias)
+            {
+                PintarDias();
+            }
+            else
+            {
+                PintarCeldas();
+            }
+        }
+
+        void PintarCeldas()
+        {
+            var cultura = AppResources.Culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            var inicio = StartDate.Year - StartDate.Year % 12;
+            _titulo.Text = _vista == Vista.Meses
+                ? StartDate.Year.ToString(cultura)
+                : inicio.ToString(cultura) + " - " + (inicio + 11).ToString(cultura);
+            _titulo.TextColor = DatesTextColor;
+
+            for (int i = 0; i < _celdas.Length; i++)
+            {
+                var valor = _vista == Vista.Meses ? i + 1 : inicio + i;
+                var actual = _vista == Vista.Meses ? valor == StartDate.Month : valor == StartDate.Year;
+                var boton = _celdas[i];
+
+                _valores[i] = valor;
+                if (_vista == Vista.Meses)
+                {
+                    var nombre = cultura.DateTimeFormat.AbbreviatedMonthNames[i];
+                    boton.Text = char.ToUpper(nombre[0], cultura) + nombre.Substring(1);
+                }
+                else
+                {
+                    boton.Text = valor.ToString(cultura);
+                }
+                boton.IsEnabled = valor >= DateTime.MinValue.Year && valor <= DateTime.MaxValue.Year;
+                boton.BackgroundColor = DatesBackgroundColor;
+                boton.TextColor = boton.IsEnabled ? DatesTextColor : DatesTextColorOutsideMonth;
+                boton.BorderColor = DatesTextColor;
+                boton.BorderWidth = actual ? SelectedBorderWidth : 0;
+            }
         }
 
         void PulsarDia(int indice)
